Picking up the well object or the garbage object a second time only switches its old bone follower back on. It therefore keeps the facing recorded at the first pick-up, even if the character has since turned round. Every pick-up of a carried item, including the shell and the thrown item, should attach it exactly as a first pick-up does, with mirrored items taking the character's current facing, and no item should gain a second follower. The attach and release steps are also repeated per item and should live in one place. Placement rules, animations, sounds and flags must stay as they are.

The pick-up and put-down events are where this listener moves objects between the scene and the character's hand. For triggers 29 and 30 the pick-up code looks for a BoneFollower on the trigger's parent. If there is none, it adds one and fills in bone name, renderer, rotation, flip and offset. If there is one, it sets enabled to true and touches nothing else. Put-down only disables the follower, so from the second pick-up onwards the short path always runs.

That short path is the cause of the problem. flipX is copied from the character's skeleton only while a new follower is being filled in, so it is a snapshot of the first pick-up. Nothing in the put-down code refreshes it. The follower is also told to follow flips, so it probably compares or applies that value when it mirrors the object, and a stale one is likely to show the item on the wrong side or facing the wrong way.

A concrete case: the character takes object 29 with Skeleton.FlipX false. A follower is added and its flipX becomes false. The object is put down away from any matching trigger, the character turns so that FlipX is true, and picks it up again. Under the present lines the existing follower is found, enabled becomes true, and flipX is still false. Under the new lines the same follower is found, every setting is written again, and flipX becomes true.

The smallest remedy is one more flipX assignment in the reuse path of both cases. I don't favour it, because the attachment code is already written out four times: for the shell, for 29, for 30 and for the AWESOMENESS item. The copies have drifted. Three look for an existing follower and the shell does not, so a shell parent that already carries a follower would get a second one. Adding a fifth variation to that is how the next mismatch appears.

So I want a single routine that finds or adds the follower and then always configures it. The real choice is between always writing all settings and refreshing only the facing. Writing everything makes a repeat pick-up equal to a first one by construction, and it also covers a follower that something else has pointed at another bone or skeleton. The cost is that a follower placed on one of these objects in the scene with hand-tuned settings loses them. I think that is right for an item being carried by this character, but the scene objects should be checked for it.

The items do differ, and those differences have to survive. The shell follows "bone" and its rotation. Objects 29 and 30 follow "DD_hand9" without rotation and also zero initRotation. The AWESOMENESS item follows "DD_hand1" with neither rotation nor flip, and never assigns flipX. Bone name, rotation and flip therefore become arguments, flipX is written only when flips are followed, and initRotation stays specific to the two physics objects. The shell does not set it today, and I see no reason to start.

Holding is a step above following. The shell and the two physics objects are parented under tinyObject, placed at local position (0, 0, 0.06) and mark holdTinyObject. The AWESOMENESS item does none of that, so it uses only the follower step. Folding it into the holding step would be tidy but wrong: it would reparent the object and make the character count as holding something, which the present lines do not do.

For 29 and 30 the pick-up also makes the rigidbody kinematic and turns the box collider off, and the fallback on put-down reverses both. I pair those in one routine with a single flag, so that they cannot be switched separately by accident. One detail needs care: pick-up takes the Rigidbody from the trigger's parent, while put-down searches upward starting at the trigger itself. Using the parent in both directions restores the very body that was frozen. The result is the same unless the trigger object has a Rigidbody of its own, which is probably not the case but is worth a look in the scene.

The put-down rules for object 29 are the part I most want to keep exact. With canPutDownRight set, BOWLING_1 at trigger 28 or 35 plays wellAnimation2, turns off field 208 and trigger 29, and hides the garbage obstacle. Without it, only trigger 28 counts and wellAnimation1 plays. Any other placement returns the object to physics, and only when canPutDownRight is unset does the fallback also set world z to -0.12. Three flat branches express this, with the z correction guarded inside the last one.

Take canPutDownRight false with BOWLING_1 connected at trigger 35 only. The present lines enter the outer else, test 28, fail, and restore physics with z at -0.12. The new conditions skip the first branch because the flag is false, skip the second because 28 is not connected, and reach the fallback, where the unset flag applies the same z. With the flag true and the object at neither trigger, both versions restore physics and leave z alone.

The connection check appears five times as a lookup for existence followed by a second lookup for the query. One small predicate that fetches the trigger once and tests it before asking for the connection gives the same answer, since a missing trigger still yields false. It also removes the need for the remark about how && and || bind.

Order within an event shifts slightly. holdTinyObject now changes as the item is attached or released, rather than after the physics or placement work. Within these lines nothing reads it in between, so the state at the end of the event is the same. I keep hasTaken for fields 208 and 209 cleared after the placement work, because that work may switch the same field off and I don't want to depend on how the lookup treats that. The shell hand-over to Part3 uses the same release step, after its state change and before its sound, as now.

Public behaviour of the scripted jump is untouched. The behaviour tree task that calls Jump and polls CompleteJump still gets both methods exactly as they are, since the new routines are private and sit ahead of Jump. Event names, trigger numbers, animation names and sounds all stay literal where they are used, except that the Part4 scene path moves to a constant because two put-down routines need it.

A test should pin down the repeat pick-up first: take 29 facing one way, put it down unmatched, flip the skeleton, take it again, then assert that flipX equals the skeleton's value and that there is exactly one BoneFollower. The same for 30 covers the shared path. Beyond that, a table over canPutDownRight and the connections at 28 and 35 should check the animation played, the collider and kinematic state, and z. A last case should confirm that picking up the AWESOMENESS item leaves holdTinyObject and its parent alone.

@@ -6,7 +6,8 @@
  * jump uncontrolled and starts DD_jump1_1, its completion sets m_StartJump, and Update moves the
  * arc each frame until a threshold is crossed, which sets the flag CompleteJump() reports. Pick-up
  * events attach objects to a hand bone through BoneFollower, and put-down events detach them,
- * keeping holdTinyObject in step.
+ * keeping holdTinyObject in step. Every pick-up sets the follower up afresh, so an item taken a
+ * second time gets the facing the character has at that moment.
  */
 using UnityEngine;
 using Spine;
@@ -39,6 +40,10 @@
 	/// </summary>
 	private bool m_CompleteJump = false;
 	private GameObject m_GarbageObstacle2;
+	/// <summary>
+	/// Scene object that the well and garbage objects return to when they are put down.
+	/// </summary>
+	private const string PART4_PATH = "Scene_04/DynamicObjects/Part4";
 	
 	private void Awake()
 	{
@@ -349,20 +354,8 @@
 				switch(m_Cha.pickUpItemTriggerID)
 				{
 				case 17:
-					Transform turtleParent = turtleTrigger.transform.parent;
-					turtleParent.SetParent(m_Cha.tinyObject);
-					BoneFollower turtleFollower = turtleParent.gameObject.AddComponent<BoneFollower>();
-					turtleFollower.boneName = "bone";
-					turtleFollower.SkeletonRenderer = m_Cha.ani;
-					turtleFollower.followBoneRotation = true;
-					turtleFollower.followZPosition = false;
-					turtleFollower.followFlip = true;
-					turtleFollower.flipX = m_Cha.ani.Skeleton.FlipX;
-					turtleFollower.offset = Vector3.zero;
-					// Placed at local z 0.06 under the holder, so it draws slightly apart from the
-					// character.
-					turtleParent.transform.localPosition = new Vector3(0f, 0f, 0.06f);
-					m_Cha.holdTinyObject = true;
+					// The shell turns with its bone, unlike the well and garbage objects.
+					HoldItem(turtleTrigger.transform.parent, "bone", true);
 					AudioController.Play("dd_pickup_shield", transform.position);
 					break;
 				}
@@ -380,65 +373,17 @@
 				switch(m_Cha.pickUpItemTriggerID)
 				{					
 				case 29:
-					Transform parent0 = trigger.transform.parent;
-	                parent0.SetParent(m_Cha.tinyObject);
-	                // A follower left over from an earlier pick-up is re-enabled, since put-down
-	                // only disables it; a new one is made only the first time.
-	                BoneFollower boneFollower0 = parent0.GetComponent<BoneFollower>();
-	                if (boneFollower0)
-	                {
-	                    boneFollower0.enabled = true;
-	                }
-	                else
-	                {
-	                    boneFollower0 = parent0.gameObject.AddComponent<BoneFollower>();
-	                    boneFollower0.boneName = "DD_hand9";
-	                    boneFollower0.SkeletonRenderer = m_Cha.ani;
-						boneFollower0.followBoneRotation = false;
-						boneFollower0.followZPosition = false;
-						boneFollower0.followFlip = true;
-						boneFollower0.flipX = m_Cha.ani.Skeleton.FlipX;
-		                boneFollower0.offset = Vector3.zero;
-						boneFollower0.initRotation = Vector3.zero;
-	                }
-					parent0.transform.localPosition = new Vector3(0f, 0f, 0.06f);
-	                // Physics is switched off while carried so the rigidbody and collider do not
-	                // act against the bone following.
-	                parent0.GetComponent<Rigidbody>().isKinematic = true;
-	                parent0.GetComponent<BoxCollider>().enabled = false;
-	                SceneController.Get().GetInteractiveFieldByID(208).hasTaken = true;
-					m_Cha.holdTinyObject = true;
+					HoldPhysicsItem(trigger.transform.parent);
+					SceneController.Get().GetInteractiveFieldByID(208).hasTaken = true;
 					AudioController.Play("DD_pickupwell", transform.position);
 					break;
 				case 30:
-					Transform parent1 = trigger.transform.parent;
-	                parent1.SetParent(m_Cha.tinyObject);
-	                BoneFollower boneFollower1 = parent1.GetComponent<BoneFollower>();
-	                if (boneFollower1)
-	                {
-	                    boneFollower1.enabled = true;
-	                }
-	                else
-	                {
-	                    boneFollower1 = parent1.gameObject.AddComponent<BoneFollower>();
-	                    boneFollower1.boneName = "DD_hand9";
-	                    boneFollower1.SkeletonRenderer = m_Cha.ani;
-						boneFollower1.followBoneRotation = false;
-						boneFollower1.followZPosition = false;
-						boneFollower1.followFlip = true;
-						boneFollower1.flipX = m_Cha.ani.Skeleton.FlipX;
-		                boneFollower1.offset = Vector3.zero;
-						boneFollower1.initRotation = Vector3.zero;
-	                }
-					parent1.transform.localPosition = new Vector3(0f, 0f, 0.06f);
-	                parent1.GetComponent<Rigidbody>().isKinematic = true;
-	                parent1.GetComponent<BoxCollider>().enabled = false;
+					HoldPhysicsItem(trigger.transform.parent);
 					SceneController.Get().GetInteractiveFieldByID(209).hasTaken = true;
 					// Taking object 30 is what allows object 29 to be picked up and turns on its
 					// interactive field 208.
 					SceneController.Get().GetTriggerByID(29).GetComponent<Well_Controller>().canPickup = true;
 					SceneController.Get().SetInteractiveFieldByID(208, true);
-					m_Cha.holdTinyObject = true;
 					break;
 				}
 			}
@@ -452,71 +397,14 @@
 				switch(trigger.triggerID)
 				{
 				case 29:
-					trigger.transform.parent.SetParent(GameObject.Find("Scene_04/DynamicObjects/Part4").transform);
-					trigger.GetComponentInParent<BoneFollower>().enabled = false;
-					// canPutDownRight is set when object 30 lands correctly. With it, BOWLING_1 at
-					// trigger 28 or 35 plays wellAnimation2 and turns off field 208, trigger 29
-					// and the garbage obstacle; without it, only trigger 28 counts and
-					// wellAnimation1 plays.
-					if(SceneController.Get().GetTriggerByID(29).GetComponent<Well_Controller>().canPutDownRight)
-					{
-						// && binds tighter than ||, so each trigger is checked for existence
-						// before its connection is queried.
-						if(SceneController.Get().GetTriggerByID(28) && SceneController.Get().GetTriggerByID(28).GetConnetObjectByID(ConnectObjectID.BOWLING_1) ||
-							SceneController.Get().GetTriggerByID(35) && SceneController.Get().GetTriggerByID(35).GetConnetObjectByID(ConnectObjectID.BOWLING_1))
-						{
-							trigger.transform.parent.GetComponent<Animation>().Play("wellAnimation2");
-							SceneController.Get().SetInteractiveFieldByID(208, false);
-							SceneController.Get().SetTriggerByID(29, false);
-							GameObject.Find("Scene_04/Obstacles/Part4/GarbageObstacle").SetActive(false);
-						}
-						else
-						{
-							// No placement matched, so the object falls back to physics with its
-							// collider on again.
-							trigger.GetComponentInParent<Rigidbody>().isKinematic = false;
-	                		trigger.transform.parent.GetComponent<BoxCollider>().enabled = true;
-						}
-					}
-					else
-					{
-						if(SceneController.Get().GetTriggerByID(28) && SceneController.Get().GetTriggerByID(28).GetConnetObjectByID(ConnectObjectID.BOWLING_1))
-						{
-							trigger.transform.parent.GetComponent<Animation>().Play("wellAnimation1");
-						}
-						else
-						{
-							trigger.GetComponentInParent<Rigidbody>().isKinematic = false;
-	                		trigger.transform.parent.GetComponent<BoxCollider>().enabled = true;
-							// This fallback also forces world z to -0.12.
-							trigger.transform.parent.position = new Vector3(trigger.transform.parent.position.x, trigger.transform.parent.position.y, -0.12f);
-						}
-					}
-					// The taken flag and holdTinyObject are cleared whichever branch ran.
+					PutDownWell(trigger.transform.parent);
+					// The taken flag is cleared wherever the object was put down.
 					SceneController.Get().GetInteractiveFieldByID(208).hasTaken = false;
-					m_Cha.holdTinyObject = false;
 					AudioController.Play("DD_putdownwell", transform.position);
 					break;
 				case 30:
-					trigger.transform.parent.SetParent(GameObject.Find("Scene_04/DynamicObjects/Part4").transform);
-					trigger.GetComponentInParent<BoneFollower>().enabled = false;
-					if(SceneController.Get().GetTriggerByID(28) && SceneController.Get().GetTriggerByID(28).GetConnetObjectByID(ConnectObjectID.BOWLING_1) ||
-						SceneController.Get().GetTriggerByID(35) && SceneController.Get().GetTriggerByID(35).GetConnetObjectByID(ConnectObjectID.BOWLING_1))
-					{
-						// A matching placement plays garbageAni, enables the right-hand placement
-						// for object 29, and turns off field 209 and trigger 30.
-						trigger.transform.parent.GetComponent<Animation>().Play("garbageAni");
-						SceneController.Get().GetTriggerByID(29).GetComponent<Well_Controller>().canPutDownRight = true;
-						SceneController.Get().SetInteractiveFieldByID(209, false);
-						SceneController.Get().SetTriggerByID(30, false);
-					}
-					else
-					{
-						trigger.GetComponentInParent<Rigidbody>().isKinematic = false;
-						trigger.transform.parent.GetComponent<BoxCollider>().enabled = true;
-					}
+					PutDownGarbage(trigger.transform.parent);
 					SceneController.Get().GetInteractiveFieldByID(209).hasTaken = false;
-					m_Cha.holdTinyObject = false;
 					break;
 				}
 			}
@@ -532,9 +420,7 @@
 			// following the bone, and the character no longer holds anything.
 			DeadTurtle_AnimationStateListener turtleListener = SceneController.Get().GetSkeletonAnimationByID(6).GetComponent<DeadTurtle_AnimationStateListener>();
 			turtleListener.ChangeToState("turtle_stage7");
-			turtleListener.transform.SetParent(GameObject.Find("Scene_04/DynamicObjects/Part3").transform);
-			turtleListener.GetComponent<BoneFollower>().enabled = false; 
-			m_Cha.holdTinyObject = false;
+			ReleaseItem(turtleListener.transform, "Scene_04/DynamicObjects/Part3");
 			AudioController.Play("dd_putdown_shield", transform.position);
 			break;
 		case "A_DD_abifollowhim":
@@ -555,22 +441,9 @@
 			// Only the AWESOMENESS item is handled; its follower does not mirror with the
 			// skeleton, unlike the well objects.
 			case (int)ItemID.AWESOMENESS:
-				Transform parent = trigger0.transform.parent;
-                BoneFollower boneFollower = parent.GetComponent<BoneFollower>();
-                if (boneFollower)
-                {
-                    boneFollower.enabled = true;
-                }
-                else
-                {
-                    boneFollower = parent.gameObject.AddComponent<BoneFollower>();
-                    boneFollower.boneName = "DD_hand1";
-                    boneFollower.SkeletonRenderer = m_Cha.ani;
-					boneFollower.followBoneRotation = false;
-					boneFollower.followZPosition = false;
-					boneFollower.followFlip = false;
-	                boneFollower.offset = Vector3.zero;
-                }
+				// It only follows the hand: it is not parented under tinyObject and does not count
+				// as held.
+				AttachToBone(trigger0.transform.parent, "DD_hand1", false, false);
                 break;
 			}
 			break;
@@ -611,6 +484,134 @@
 	}
 	
 	/// <summary>
+	/// Makes an item follow one of the character's bones. A follower left over from an earlier
+	/// pick-up is reused, but all its settings are written again so that it never keeps an old
+	/// facing.
+	/// </summary>
+	private BoneFollower AttachToBone(Transform item, string boneName, bool followRotation, bool followFlip)
+	{
+		BoneFollower follower = item.GetComponent<BoneFollower>();
+		if(!follower)
+		{
+			follower = item.gameObject.AddComponent<BoneFollower>();
+		}
+		follower.boneName = boneName;
+		follower.SkeletonRenderer = m_Cha.ani;
+		follower.followBoneRotation = followRotation;
+		follower.followZPosition = false;
+		follower.followFlip = followFlip;
+		if(followFlip)
+		{
+			follower.flipX = m_Cha.ani.Skeleton.FlipX;
+		}
+		follower.offset = Vector3.zero;
+		// Releasing an item only disables its follower, so a reused one has to be turned on again.
+		follower.enabled = true;
+		return follower;
+	}
+	
+	/// <summary>
+	/// Puts an item under tinyObject, attaches it to a bone and marks the character as holding it.
+	/// </summary>
+	private BoneFollower HoldItem(Transform item, string boneName, bool followRotation)
+	{
+		item.SetParent(m_Cha.tinyObject);
+		BoneFollower follower = AttachToBone(item, boneName, followRotation, true);
+		// Placed at local z 0.06 under the holder, so it draws slightly apart from the character.
+		item.localPosition = new Vector3(0f, 0f, 0.06f);
+		m_Cha.holdTinyObject = true;
+		return follower;
+	}
+	
+	/// <summary>
+	/// Holds the well or garbage object in the hand with its physics switched off.
+	/// </summary>
+	private void HoldPhysicsItem(Transform item)
+	{
+		BoneFollower follower = HoldItem(item, "DD_hand9", false);
+		follower.initRotation = Vector3.zero;
+		// The rigidbody and collider must not act against the bone following.
+		SetItemPhysics(item, false);
+	}
+	
+	/// <summary>
+	/// Undoes HoldItem: the item goes under the named scene object and stops following the bone.
+	/// </summary>
+	private void ReleaseItem(Transform item, string newParentPath)
+	{
+		item.SetParent(GameObject.Find(newParentPath).transform);
+		item.GetComponent<BoneFollower>().enabled = false;
+		m_Cha.holdTinyObject = false;
+	}
+	
+	private void SetItemPhysics(Transform item, bool active)
+	{
+		item.GetComponent<Rigidbody>().isKinematic = !active;
+		item.GetComponent<BoxCollider>().enabled = active;
+	}
+	
+	/// <summary>
+	/// True if the trigger exists and reports BOWLING_1 connected.
+	/// </summary>
+	private bool IsBowlingAt(int triggerID)
+	{
+		SceneTrigger trigger = SceneController.Get().GetTriggerByID(triggerID);
+		return trigger && trigger.GetConnetObjectByID(ConnectObjectID.BOWLING_1);
+	}
+	
+	/// <summary>
+	/// Puts down object 29. canPutDownRight is set when object 30 lands correctly; with it,
+	/// triggers 28 and 35 both count as a placement, without it only trigger 28 does.
+	/// </summary>
+	private void PutDownWell(Transform well)
+	{
+		ReleaseItem(well, PART4_PATH);
+		bool canPutDownRight = SceneController.Get().GetTriggerByID(29).GetComponent<Well_Controller>().canPutDownRight;
+		if(canPutDownRight && (IsBowlingAt(28) || IsBowlingAt(35)))
+		{
+			// The final placement: the object can no longer be taken and the obstacle goes away.
+			well.GetComponent<Animation>().Play("wellAnimation2");
+			SceneController.Get().SetInteractiveFieldByID(208, false);
+			SceneController.Get().SetTriggerByID(29, false);
+			GameObject.Find("Scene_04/Obstacles/Part4/GarbageObstacle").SetActive(false);
+		}
+		else if(!canPutDownRight && IsBowlingAt(28))
+		{
+			well.GetComponent<Animation>().Play("wellAnimation1");
+		}
+		else
+		{
+			// No placement matched, so the object falls back to physics.
+			SetItemPhysics(well, true);
+			if(!canPutDownRight)
+			{
+				// Before object 30 is in place the fallback also forces world z to -0.12.
+				well.position = new Vector3(well.position.x, well.position.y, -0.12f);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts down object 30. A matching placement plays garbageAni, enables the right-hand placement
+	/// for object 29, and turns off field 209 and trigger 30.
+	/// </summary>
+	private void PutDownGarbage(Transform garbage)
+	{
+		ReleaseItem(garbage, PART4_PATH);
+		if(IsBowlingAt(28) || IsBowlingAt(35))
+		{
+			garbage.GetComponent<Animation>().Play("garbageAni");
+			SceneController.Get().GetTriggerByID(29).GetComponent<Well_Controller>().canPutDownRight = true;
+			SceneController.Get().SetInteractiveFieldByID(209, false);
+			SceneController.Get().SetTriggerByID(30, false);
+		}
+		else
+		{
+			SetItemPhysics(garbage, true);
+		}
+	}
+	
+	/// <summary>
 	/// Starts a scripted jump with a fixed horizontal speed of 12 and the character's jump speed
 	/// upward, played from track 0.
 	/// </summary>
